Moving through time records day by day means going to the date editor and changing the date there every time, even when the user is working in the grid. Add Alt+Left and Alt+Right to go to the previous or next day, from both the grid and the date editor. Records must reload as they do for any other date change, and an empty date must not cause an error.

The setup here listens to one thing on the date editor: `DateTimeChanged`, whose handler calls `Requery`. That covers reloading once a date has changed, but nothing here helps the user change it. Someone checking a week of records has to leave the grid, adjust the date, and go back, once for each day. The reload is already in place; what is missing is a quick way to trigger it from the keyboard.

I want the shortcut to do no more than assign a new value to the `DateTime` property of `Datum`. That raises `DateTimeChanged`, so the existing handler reloads the records. Calling `Requery` from the key handler as well would load the same day twice. Writing the date to the view model instead would depend on the binding pushing it back into the editor before anything reloads, which is a longer route to the same result. One handler attached to the `KeyDown` events of both `Datum` and `GridView` keeps the two places in step.

Plain arrow keys are out, because they move the caret in the editor and the focused cell in the grid. Alt with Left or Right should be free in both, and comparing the whole `KeyData` value means that Ctrl+Alt+Left or a bare Left falls through untouched. For the two combinations it recognises, the handler sets `Handled` so the control does not also act on the key. While a cell editor is open inside the grid, the key may go to that editor rather than to the view, so that still has to be checked by hand.

With 1 March 2024 in the editor, Alt+Left does nothing in the code wired here today; afterwards it sets 29 February 2024 and the records reload once. Alt+Right from 31 December 2024 gives 1 January 2025. `AddDays` takes care of month ends and leap years and leaves any time of day alone. The awkward case is an empty editor, which reports `DateTime.MinValue`: subtracting a day from that throws `ArgumentOutOfRangeException`. So from an empty date either key goes to today, which gives the user a useful starting point. Alt+Right on 31 December 9999 would still throw, and I accept that, since no time record sits there.

The `DateTime` type needs the `System` namespace imported; `Keys` and `KeyEventArgs` come from the Windows Forms import already present. A test should pin down one step in each direction across a month boundary, today's date from an empty editor with either key, a single reload per key press, and no change of date for Left without Alt. It should send the keys to the grid as well as to the date editor, since both are wired separately.

@@ -9,6 +9,7 @@
 using VELVORA.Core.Forms;
 using VELVORA.Core.Forms.Initializer;
 using VELVORA.GEObüro.Zeiterfassung;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +28,7 @@
             this.zeiterfassungPolicy = policy;
             InitPolicy();
             InitReloadOnDatumChanged();
+            InitDatumNavigation();
             ConfigureColumns();
 
             // The fixed uid identifies this grid's stored settings; each time QueryItems is raised
@@ -54,6 +56,34 @@
             };
         }
 
+        private void InitDatumNavigation()
+        {
+            // The day can be changed from the date editor as well as from within the grid.
+            zeiterfassungControl.Datum.KeyDown += OnDatumNavigationKeyDown;
+            zeiterfassungControl.GridView.KeyDown += OnDatumNavigationKeyDown;
+        }
+
+        // Alt+Left goes to the previous day, Alt+Right to the next one.
+        private void OnDatumNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            int days;
+            if (e.KeyData == (Keys.Alt | Keys.Left))
+                days = -1;
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+                days = 1;
+            else
+                return;
+
+            e.Handled = true;
+
+            // An empty editor reports DateTime.MinValue; navigation then starts with today.
+            // Setting the date raises DateTimeChanged, which reloads the data.
+            var datum = zeiterfassungControl.Datum;
+            datum.DateTime = datum.DateTime == DateTime.MinValue
+                ? DateTime.Today
+                : datum.DateTime.AddDays(days);
+        }
+
         private void ConfigureColumns()
         {
             // The cast throws InvalidCastException if the manager is of another type.
